The Skype handler greets callers using one remembered call state, but it never forgets a call that is routed and then ends before it rings. For example, a failed, refused or busy outgoing call leaves the handler in the "outgoing call started" state. The next incoming call is then greeted with the outgoing template. If outgoing messages are switched off, that incoming call gets no greeting at all.

The handler should remember which call it is tracking. Only that call's ringing should count as outgoing. A routed call that ends before ringing should be dropped, and so should any call still tracked when the handler disconnects from Skype.

Today the CALL branch of ProcessSkypeMessage keeps a single ECallStatus with no notion of which call it belongs to. A ROUTING event sets CallStatus to CallInitiated. A later RINGING checks only whether CallStatus is CallInitiated: if so it is outgoing, otherwise incoming. Every other call state falls into the default case of the switch and returns without touching CallStatus. That means the only ways out of CallInitiated are a RINGING event or a "#RENVERA_CALLCHATCREATE" reply, and another ROUTING only sets it again.

The cause is plain from the switch. A routed call can end without ever ringing, for example when the client reports it as failed, refused, busy or cancelled. In that case nothing resets the state. The next RINGING belongs to a different call, but the handler still treats it as the continuation of the dead outgoing one.

Here is an example. The events arrive as "CALL 101 STATUS ROUTING", then "CALL 101 STATUS FAILED", then "CALL 102 STATUS RINGING". With the present lines, the first sets CallInitiated and the second is ignored by the default case. On the third, CallStatus is CallInitiated, so if SendMessageOut is on the state becomes Outgoing and the caller of call 102 eventually gets MessageTemplateOut. If SendMessageOut is off, the first condition fails. The second fails too, because CallStatus still equals CallInitiated. The else branch resets to None and returns, so an incoming caller gets nothing even when SendMessageIn is on. With the new lines, FAILED for call 101 clears the tracking. RINGING for 102 then counts as incoming and is handled under SendMessageIn as it should be.

I want the state tied to a call id. I add a TrackedCallID string next to CallStatus. It is set from param[1] on ROUTING, and RINGING counts as outgoing only when CallStatus is CallInitiated and param[1] equals TrackedCallID. This covers the case above even if the end event never arrives: a RINGING for call 102 cannot match a tracked id of 101. The same applies when an incoming call rings while another call is still being routed. With the present lines that incoming call would be labelled outgoing. With the new lines it is labelled incoming.

I also handle the end states explicitly: FAILED, REFUSED, CANCELLED, BUSY, MISSED and FINISHED. This keeps the tracking from lingering, and a later ROUTING no longer has to be the thing that overwrites it. The guard matters. An end state resets only when CallStatus is still CallInitiated and the id matches. Once RINGING has moved the state to Outgoing or Incoming, the partner lookup and chat creation are already in flight. A MISSED or FINISHED arriving before the "#RENVERA_CALLCHATCREATE" reply must not wipe the state, or the greeting that works today for a missed incoming call would silently stop. So I deliberately do not reset on end states after ringing.

I considered simply resetting CallStatus to None for any unknown state in the default case. That is tempting because the default case already exists, but it has the drawback just described: the in-flight chain would break on INPROGRESS, MISSED and similar states. Matching on the id alone, without end cases, would fix the misclassification but leave a stale CallInitiated in place indefinitely. Doing both is small and keeps the behaviour explicit.

There is one C# detail to respect. Locals declared in a switch section are scoped to the whole switch block, and RINGING already declares callID. So I name the new local outgoing and use param[1] directly in the end cases rather than declaring another variable. The settings gates stay as they are: the handler still returns early when SendMessageOnCall is off or the Plaze is invalid, so no tracking happens then. The directional else branch still resets to None, and now also clears TrackedCallID.

Two other places need to forget the call. In the "#RENVERA_CALLCHATCREATE" branch, the existing reset to None before sending the chat message also clears TrackedCallID, so the next call starts clean. I leave that branch's early else alone, because it can run while a new call is legitimately being routed. DisconnectFromSkype already clears the window handle and the account name. It now also resets CallStatus and TrackedCallID, since a chain begun on an old connection cannot complete on a new attach. The doc comment on ECallStatus describes when the state returns to None, so I extend it to mention a routed call ending before it rings.

Nothing public changes. ConnectToSkype, the constructor and Dispose keep their signatures, so the controller's calls and the tests that construct and dispose the handler still work. No command text sent to Skype changes: RINGING still sends "GET CALL <id> PARTNER_HANDLE" with the same identifier.

A test should probably drive this through the copy-data helper the tests already use, after a simulated attach, with the call settings enabled. It should pin three things. First, ROUTING 101 followed by FAILED 101 and then RINGING 102 yields the incoming template. Second, ROUTING 101 followed by RINGING 102 without any end event also yields incoming. Third, ROUTING 101, RINGING 101, then MISSED 101 before the chat-create reply still sends the outgoing message.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// Tracks one call across asynchronous replies: CallInitiated after ROUTING, then Outgoing
-		/// or Incoming after RINGING, then back to None once the chat message is sent or the chain
-		/// is dropped.
+		/// or Incoming after RINGING, then back to None once the chat message is sent, the chain
+		/// is dropped, or the routed call ends before it rings. TrackedCallID names the call this
+		/// state belongs to.
 		/// </summary>
 		private enum ECallStatus
 		{
@@ -85,6 +86,11 @@
 
 		SkypeProfileBackup ProfileBackup;
 		ECallStatus CallStatus;
+		/// <summary>
+		/// Id of the call that CallStatus describes, taken from param[1] of the CALL event. It is
+		/// empty while no call is tracked.
+		/// </summary>
+		string TrackedCallID = "";
 
 		private System.Windows.Forms.TextBox textBox1;
 		
@@ -267,28 +273,51 @@
 
 					// Outgoing Call Initiated
 					case "ROUTING":
+						// Remember which call is routed so that only its RINGING counts as
+						// outgoing.
 						CallStatus = ECallStatus.CallInitiated;
+						TrackedCallID = param[1];
 						break;
 
 					case "RINGING":
-						// RINGING after ROUTING counts as outgoing, and RINGING without ROUTING
-						// counts as incoming. If the setting for that direction is off, the state
-						// resets and nothing is sent.
-						if ( CallStatus == ECallStatus.CallInitiated && Jalnelin.Renvera.SkypeSettings.SendMessageOut )
+						// RINGING after ROUTING of the same call counts as outgoing, and any other
+						// RINGING counts as incoming. If the setting for that direction is off, the
+						// state resets and nothing is sent.
+						bool outgoing = ( CallStatus == ECallStatus.CallInitiated && param[1] == TrackedCallID );
+						if ( outgoing && Jalnelin.Renvera.SkypeSettings.SendMessageOut )
 							CallStatus = ECallStatus.Outgoing;
-						else if ( CallStatus != ECallStatus.CallInitiated && Jalnelin.Renvera.SkypeSettings.SendMessageIn )
+						else if ( !outgoing && Jalnelin.Renvera.SkypeSettings.SendMessageIn )
 							CallStatus = ECallStatus.Incoming;
 						else
 						{
 							CallStatus = ECallStatus.None;
+							TrackedCallID = "";
 							return;
 						}
 						string callID = param[1];
+						TrackedCallID = callID;
 						// The partner handle comes back in a later "#RENVERA_GCALLPARTNER" reply,
 						// which then opens a chat. The message is sent once
 						// "#RENVERA_CALLCHATCREATE" arrives, so CallStatus must survive between
 						// these replies.
 						SendSkypeCommand("GET CALL " + callID + " PARTNER_HANDLE", "RENVERA_GCALLPARTNER");
+						break;
+
+					// Call ended
+					case "FAILED":
+					case "REFUSED":
+					case "CANCELLED":
+					case "BUSY":
+					case "MISSED":
+					case "FINISHED":
+						// A routed call that ends before RINGING is forgotten, so the next call is
+						// classified on its own. Once RINGING has started the chat chain, the state
+						// is left alone so the message still goes out.
+						if ( CallStatus == ECallStatus.CallInitiated && param[1] == TrackedCallID )
+						{
+							CallStatus = ECallStatus.None;
+							TrackedCallID = "";
+						}
 						break;
 				}
 			}
@@ -325,6 +354,7 @@
 
 					// Reset before sending so the next call starts from None.
 					CallStatus = ECallStatus.None;
+					TrackedCallID = "";
 					SendSkypeCommand("CHATMESSAGE " + chatID + " " + answer, "RENVERA_CALLMSG");
 				}
 			}
@@ -356,6 +386,10 @@
 			// command once the handle is zero.
 			SkypeAPIWindowHandle = IntPtr.Zero;
 			ProfileBackup.UserAccountName = "";
+
+			// A call tracked on the old connection cannot finish its chain on a new one.
+			CallStatus = ECallStatus.None;
+			TrackedCallID = "";
 		}
 
 		private void BackupProfile()
